Recalculate is hard to follow and hard to change safely. The rule deciding whether a student really holds a payment sits in the middle of the summing loop, wrapped around an almost unreadable student lookup. Each month's amount and its yearly sum are also updated by separate statements, written out again in RecalcTotals, so a missed one would make the yearly figures disagree with the months. Separate the payment rule from the summing, and have each monthly amount and its yearly sum always change together. All figures, and the members callers read today, must stay exactly as they are.

The summing loop in Recalculate does two unrelated things at the same depth. In payment mode it first decides whether an enrolment row counts at all, by finding the student, merging two payment lists and asking MaPlatbu. Only after that does it turn to fees and collected amounts. The first half is a yes or no question with a clear answer, yet the only way it reports that answer today is through two continue statements buried inside nested conditions.

The worst spot is the call to FindByStudentIDYearIDKopia. Its third argument is a conditional that checks dictKopie for the current ID and then reads the flag, and it is broken over so many lines that a single opening bracket stands alone. The meaning is simple: use kr.Kopia if the payment may be repeated, otherwise 0. I want the code to say that in one short expression.

The second problem is how the sums are kept. Every amount is stored twice, once in a month array and once in the matching Suma field, and each place that adds one has to remember the other. The fees do it for Poplatky and again for Nedoplatky, the collected amounts do it for Vyzbierane, and RecalcTotals repeats all three pairs for the totals. That is six pairs of statements carrying one rule. They agree at present, so I am not fixing a wrong number; I am removing the chance that the next change touches one half of a pair.

For the sums, the natural owner is KruzokPlatbaSumar, since it holds both the arrays and the Suma fields. I give it three small methods, PridajVyzbierane, PridajNedoplatok and PridajPoplatok, each taking a month and an amount and updating both values. Recalculate and RecalcTotals then use the same three methods, so the pairing is written once per kind of amount.

An alternative is to turn the Suma fields into properties that add up the months on demand. I decide against it for two reasons. It changes public fields into something else, which is a needless risk for other code. It also changes the order of floating point additions: Recalculate adds to the yearly sum row by row, while a property would add twelve finished monthly totals, and the last digits could differ. Adding to both values at the moment the amount arrives keeps the present order.

I also leave the arrays public. KruzkySumarCtrl reads Vyzbierane, Poplatky and Nedoplatky by month to fill a chart, and it reads KruzokID for labels and tags. Hiding the arrays behind accessors would break that for no benefit here. The new methods are an addition to the class, and nothing a caller uses is renamed or removed.

For the payment rule, I move the whole decision into a private method, MaStudentPlatbu, which takes the enrolment row and a flag saying whether the payment may be repeated. It returns false when no student is found and otherwise returns what MaPlatbu says about the merged lists. The loop keeps a single condition: in payment mode, skip the row if the student does not hold the payment. In circle mode the condition stops at m_bPlatba, so the method is not called, just as the block is not entered now.

The repeat flag depends only on the ID, not on the row, so I work it out once per ID before the rows are selected. I keep the ContainsKey test in front of the indexer. That matters because this line now also runs in circle mode, where the old expression is never reached; with the test in front, an ID without an entry simply gives false and no exception is possible from the lookup.

The zeroing in both methods can go at the same time. Recalculate clears Vyzbierane and VyzbieraneSuma on an object it has just built, but it does not clear Nedoplatky or Poplatky, even though it adds to them in the same way. So it already relies on a new object starting at zero. The arrays come from field initialisers such as new double[13], and numeric fields default to 0. RecalcTotals likewise builds a new m_total each time, so its explicit zeroes do nothing either.

Take a row whose month 1 holds 20 and whose month 2 holds -1, with a monthly fee of 15, and suppose jeZaplatenePo answers true for month 1 and false for month 2. Today Poplatky[1] and PoplatkySuma each gain 15, Nedoplatky[2] and NedoplatkySuma each gain 15, and Vyzbierane[1] and VyzbieraneSuma each gain 20. The -1 is filtered out by the check on -1 and -99. With the new methods the same six values receive the same amounts, through three calls instead of six separate statements.

For the lookup, take an enrolment row with Kopia 2. If the payment is repeatable, the present expression passes 2, and if it is not, it passes 0. The new method receives true or false and passes the same 2 or 0. I keep the conditional directly in the argument list rather than storing it in a local of a fixed type, so the argument keeps exactly the type it has now.

There is one small difference inside the loop. GetPoplatok is called twice for each counted month today, once for the array and once for the sum, and it will be called once. It is probably a plain lookup of the fee for a month, so the result should be the same, but that is worth confirming. A single call also guarantees that the month and the yearly sum receive an identical amount.

The early exits need care when they move. Both continue statements skip the row before CalculateZaplatenePo runs, so a rejected row contributes no fee and no collected amount. The new condition stands in the same position, ahead of that call, and therefore skips the same work. The student's own list is still loaded before the class list, with the same PovodcaPlatby values, and a missing class row or a null list is still passed over quietly.

A test should run Recalculate in both modes and compare every month and every Suma field with the figures produced before. In payment mode it should include a row with no matching student, a payment held only through the class, a payment held by neither list, and both a repeatable and a non-repeatable payment with a Kopia other than 0. Months holding -1 and -99 should count a fee but collect nothing. Finally, I would check that calling RecalcTotals twice in a row gives the same m_total, since that is what the removed zeroes seem to protect.

@@ -26,6 +26,26 @@
 			}
 		}
 
+		// Each method adds an amount to one month and to the matching yearly sum, so that the two
+		// cannot drift apart. The month is 1 to 12.
+		public void PridajVyzbierane(int mesiac, double suma)
+		{
+			Vyzbierane[mesiac] += suma;
+			VyzbieraneSuma += suma;
+		}
+
+		public void PridajNedoplatok(int mesiac, double suma)
+		{
+			Nedoplatky[mesiac] += suma;
+			NedoplatkySuma += suma;
+		}
+
+		public void PridajPoplatok(int mesiac, double suma)
+		{
+			Poplatky[mesiac] += suma;
+			PoplatkySuma += suma;
+		}
+
         public int KruzokID;
 		public double[] Vyzbierane = new double[13];
 		public double[] Nedoplatky = new double[13];
@@ -62,6 +82,37 @@
 			m_Form = aForm;			
 		}
 
+
+        /// <summary>
+        /// Tells whether the student of a payment enrolment row really holds that payment.
+        /// bViackrat says whether the payment may be held more than once.
+        /// </summary>
+        private bool MaStudentPlatbu(MainDataSet.KruzokStudentRow kr, bool bViackrat)
+        {
+            // The copy number is kr.Kopia only if the payment allows repeats, and 0 otherwise. For
+            // example, a repeatable payment with Kopia 2 looks up copy 2.
+            MainDataSet.StudentRow sr = m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(
+                kr.StudentID, kr.YearID, bViackrat ? kr.Kopia : 0);
+            if (sr == null)
+            {
+                return false;
+            }
+
+            // Merges the student's own payment list with the list of the student's class.
+            Platby platby = new Platby();
+            if (!sr.Isp_platbyNull())
+                platby.LoadString(sr.p_platby, Platby.PovodcaPlatby.Student);
+
+            if (!sr.IsTriedaIDNull())
+            {
+                MainDataSet.TriedaRow triedaRow =
+                    m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(sr.TriedaID, sr.YearID);
+                if (triedaRow != null && !triedaRow.Isp_platbyNull())
+                    platby.LoadString(triedaRow.p_platby, Platby.PovodcaPlatby.Trieda);
+            }
+
+            return platby.MaPlatbu(kr.KruzokID);
+        }
 
         public void Recalculate(bool bPlatba)
         {
@@ -123,13 +174,9 @@
                 // used to tell paid months from unpaid ones.
                 poplatky.Init(m_Form, m_KruzokPlatbaSumar[i].KruzokID, m_bPlatba);
 
-				// inicializuj sum
-		        int j;
-				for (j = 1; j <= 12; j++)
-				{
-					m_KruzokPlatbaSumar[i].Vyzbierane[j] = 0;
-				}
-				m_KruzokPlatbaSumar[i].VyzbieraneSuma = 0;
+				// Whether this payment may be held more than once. An ID without an entry, such as
+				// any circle, gives false.
+				bool bViackrat = dictKopie.ContainsKey(kruzkyPlatieb[i]) && dictKopie[kruzkyPlatieb[i]];
 
 
                 // Selects the enrolment rows of this ID that belong to the same mode (p_platba 1
@@ -144,51 +191,10 @@
                 {
                     if (kr.RowState != DataRowState.Deleted)
                     {
-                        if (m_bPlatba)
+                        // A payment the student does not hold adds nothing to any sum.
+                        if (m_bPlatba && !MaStudentPlatbu(kr, bViackrat))
                         {
-                            // The student row is looked up by student, year and copy number. The
-                            // copy is kr.Kopia only if the payment allows repeats, and 0
-                            // otherwise. For example, a repeatable payment with Kopia 2 looks up
-                            // copy 2.
-                            MainDataSet.StudentRow sr = m_Form.GetDataSet().Student.FindByStudentIDYearIDKopia(kr.StudentID,
-                                                                                                    kr.YearID, dictKopie
-                                                                                                                   .ContainsKey(
-                                                                                                                    kruzkyPlatieb[
-                                                                                                                        i])
-                                                                                                                &&
-                                                                                                                dictKopie[
-                                                                                                                    kruzkyPlatieb
-                                                                                                                        [
-                                                                                                                            i]]
-                                                                                                                    ? kr.
-                                                                                                                          Kopia
-                                                                                                                    : 0);
-
-                            // If no matching student exists, the enrolment row adds nothing to any
-                            // sum.
-                            if (sr == null)
-                            {
-                                continue;
-                            }
-
-                            // Merges the student's own payment list with the list of the student's
-                            // class. The row counts only if the merged set contains this payment.
-                            Platby platby = new Platby();
-                            if (!sr.Isp_platbyNull())
-                                platby.LoadString(sr.p_platby, Platby.PovodcaPlatby.Student);
-
-                            if (!sr.IsTriedaIDNull())
-                            {
-                                MainDataSet.TriedaRow triedaRow =
-                                    m_Form.GetDataSet().Trieda.FindByTriedaIDYearID(sr.TriedaID, sr.YearID);
-                                if (triedaRow != null && !triedaRow.Isp_platbyNull())
-                                    platby.LoadString(triedaRow.p_platby, Platby.PovodcaPlatby.Trieda);
-                            }
-
-                            if (!platby.MaPlatbu(kr.KruzokID))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
 
@@ -213,13 +219,11 @@
 
 							    if (zaplatene)
 							    {
-							        m_KruzokPlatbaSumar[i].Poplatky[k] += poplatky.GetPoplatok(k);
-							        m_KruzokPlatbaSumar[i].PoplatkySuma += poplatky.GetPoplatok(k);
+							        m_KruzokPlatbaSumar[i].PridajPoplatok(k, poplatky.GetPoplatok(k));
 							    }
 							    else
 							    {
-							        m_KruzokPlatbaSumar[i].Nedoplatky[k] += poplatky.GetPoplatok(k);
-							        m_KruzokPlatbaSumar[i].NedoplatkySuma += poplatky.GetPoplatok(k);
+							        m_KruzokPlatbaSumar[i].PridajNedoplatok(k, poplatky.GetPoplatok(k));
 							    }
 						        
                                 // The values -1 and -99 still count a fee but add nothing
@@ -228,8 +232,7 @@
                                 // fee, and month 3 adds nothing.
                                 if (vypl != -1 && vypl != -99)
 								{
-									m_KruzokPlatbaSumar[i].Vyzbierane[k] += vypl;
-									m_KruzokPlatbaSumar[i].VyzbieraneSuma += vypl;
+									m_KruzokPlatbaSumar[i].PridajVyzbierane(k, vypl);
 								}
 							}
 						}
@@ -248,32 +251,18 @@
 			m_total = new KruzokPlatbaSumar();
 
 			m_total.KruzokID = -1;
-			m_total.VyzbieraneSuma = 0;
-            m_total.PoplatkySuma = 0;
-            m_total.NedoplatkySuma = 0;
+			// All months and sums of the new object start at zero.
 
 
 			// Goes month by month over all entries, so each Suma total equals the sum of its
 			// twelve monthly totals.
 			for (int i = 1; i <= m_total.PocetMesiacov; i++)
 			{
-			    m_total.Nedoplatky[i] = 0;
-			    m_total.Poplatky[i] = 0;
-			    m_total.Vyzbierane[i] = 0;
 				for (int j = 0; j < m_nKruzkovPlatieb; j++)
 				{
-					double vypl = m_KruzokPlatbaSumar[j].Vyzbierane[i];
-					m_total.Vyzbierane[i] += vypl;
-					m_total.VyzbieraneSuma += vypl;
-
-                    double nezapl = m_KruzokPlatbaSumar[j].Nedoplatky[i];
-                    m_total.Nedoplatky[i] += nezapl;
-                    m_total.NedoplatkySuma += nezapl;
-
-                    double popl = m_KruzokPlatbaSumar[j].Poplatky[i];
-                    m_total.Poplatky[i] += popl;
-                    m_total.PoplatkySuma += popl;
-
+					m_total.PridajVyzbierane(i, m_KruzokPlatbaSumar[j].Vyzbierane[i]);
+					m_total.PridajNedoplatok(i, m_KruzokPlatbaSumar[j].Nedoplatky[i]);
+					m_total.PridajPoplatok(i, m_KruzokPlatbaSumar[j].Poplatky[i]);
 				}
 			}
 		}
